Every rule for turning a branch target into the number the emitter jumps to is written out four times across the left-operand and right-operand branch setters, and AnalyzeTree repeats part of it for the root. If one copy changes, the others can quietly disagree.

Separately, marking an expression as a jump destination crashes with a null reference instead of reporting a compile error when the destination has no leftmost leaf.

Rework the branch assignment so that each operand's branch is built and resolved in one place. Emitted branches, IDs and the public settings must stay exactly as they are today. A malformed destination should produce the existing compile error.

Today SetLHTargetInfo and SetRHTargetInfo each hold two near-identical ladders. One handles the AND sense, reading the false target. The other handles the OR sense, reading the true target. Each ladder asks whether the target type is EXPRESSION, SETRTN, PARAM or UNARY, and otherwise falls back to the stored number. An expression target gets a fresh ++mIdentifier, which MarkTarget may swap for an ID already on the destination leaf. That makes four copies of the same mapping, each ending with the same three assignments to TargetType, BranchOn and FrameInfo. AnalyzeTree repeats the SETRTN and PARAM half of the mapping again when it seeds the root's targets and stamps rootExpr.TargetID.

The copies are identical today apart from a blank line. Nothing ties them together, though. Someone adding a target type, or changing how UNARY resolves, has to find all five spots. Missing one produces a branch whose target depends on whether the operand sat on the left or the right. That kind of fault is hard to spot in emitted code.

The second problem sits in MarkTarget. The loop condition tests exprToMark, which never changes inside the loop, while the body walks lhExpr down Operand1. If the chain reaches a node that has neither a Singleton nor an Operand1, lhExpr becomes null. The next lhExpr.Singleton then throws a NullReferenceException. The error reporting after the loop, which the comment says is reached only for a null exprToMark, is never used for this case. That is probably possible for a node whose operand lives only in Operand2. Either way, the code intends a reported error, not a crash.

My plan is a single path with three small steps. ResolveJumpTarget takes a target type, a stored number and a target expression, and returns the JumpTarget value. It switches on the type: EXPRESSION allocates an ID and calls MarkTarget, SETRTN, PARAM and UNARY return their constants, and the default returns the stored number. BuildBranch creates the MiniFrameInfo, copies hItem, TryCatchID and WhenExceptionID, resolves the target, and sets TargetType and BranchOn. AssignBranch takes an operator that decides the sense. OpAnd means branch on false to the false target, OpOr means branch on true to the true target, and any other operator leaves FrameInfo untouched, as both setters do today.

I keep SetLHTargetInfo and SetRHTargetInfo as thin wrappers rather than folding them into AssignBranch, because they really do differ. The left setter takes its sense from the node's own OpType. The right setter takes it from targetInfo.ParentOpType and first drops leaves whose own parent is not AND or OR. RecursTree reads more clearly with those two names at its call sites. The right setter's early return for singletons stays where it is, ahead of any work.

Both setters currently take an hItem parameter. RecursTree always passes mhItem, and the parameter shadows the public hItem property's name. Since BuildBranch is now the only place a MiniFrameInfo is created, it reads mhItem directly. I drop the parameter from the two private setters and their four call sites in RecursTree. No other file calls these setters, so nothing outside changes.

In AnalyzeTree, the SETRTN and PARAM cases collapse into one case body. It resolves mTargetType through ResolveJumpTarget with a stored number of 0 and no expression. It builds BranchTargetInfo with that constant and mTargetType on both sides, and stamps the root with the same constant. For SETRTN this gives exactly SETTARGET/SETRTN_Target twice and TargetID SETTARGET. For PARAM it gives PARAMTARGET/PARAM_Target and TargetID PARAMTARGET, as now. The HITEM case and the error for unknown types stay unchanged. The parameter-list analysis still asks for PARAM targets and statement analysis for SETRTN ones, and both go through this merged case.

Keeping the output identical depends on the order of side effects. mIdentifier is bumped only when an EXPRESSION target is resolved, and resolution happens only when a branch is actually stored, as before. The resolution still runs inside the same setter call, so the ID sequence across a tree does not change. The one difference is that a MiniFrameInfo is no longer created and thrown away when no branch is stored. That is probably harmless, since the object was never attached anywhere.

Take OR(AND(a, b), c) with HITEM targets, JumpFirstChild 10 and JumpItem 20. At the OR node, the copy given to the left has ParentOpType OpOr and a false target of EXPRESSION c. The AND node is not a leaf and is itself an AND, so it gets no branch and the walk recurses. There the copy has ParentOpType OpAnd, the true target is EXPRESSION b and the false target is still c. Leaf a goes to SetLHTargetInfo with OpAnd: mIdentifier becomes 1, c has no TargetID so it takes 1, and a gets JumpTarget 1, BranchOn false, TargetType EXPRESSION. Leaf b goes to SetRHTargetInfo with the OR node's info, so the sense is OR. It gets JumpTarget 10, BranchOn true, TargetType HITEM. Leaf c receives the root info, whose ParentOpType is not set by the four-argument constructor and so is probably OpNone; it gets nothing. The current lines and the new lines produce the same values.

For a simpler case, AND(a, b) with SETRTN: the root gets TargetID SETTARGET. Leaf a branches on false with JumpTarget SETTARGET and TargetType SETRTN_Target, and b gets no branch, both before and after.

For MarkTarget, the loop now tests lhExpr. If the walk runs off the bottom of the Operand1 chain, or exprToMark was null in the first place, the existing CompileUnknownMessage error is recorded. The branch keeps the freshly counted ID, which no expression carries. That already happens today for a null target expression, so the outcome for malformed trees becomes one consistent error instead of a crash. I also update MarkTarget's doc comment, the comment after its loop, and the file header so they describe the single path and the new failure case.

The default arm of the new switch covers HITEM and any other type that is not EXPRESSION, SETRTN, PARAM or UNARY, just as the final else did. An EXPRESSION target with a null expression still goes through MarkTarget and reports the error. The stored targets in BranchTargetInfo are fed from int values and assigned to the int JumpTarget. The special constants are assigned to the int TargetID. So returning both through an int from ResolveJumpTarget should compile unchanged, though the exact field types still have to be checked.

A test should analyze OR(AND(a, b), c) and AND(a, b) under HITEM, SETRTN and PARAM. It should assert each leaf's JumpTarget, BranchOn and TargetType, plus the root's and c's TargetID, against the values above. It should include a case where two branches target the same leaf, to confirm the reused ID. It should also build an OR whose left operand is an AND and whose right operand is a non-leaf node with null Operand1 and Singleton, and assert that analysis records an error instead of throwing.

@@ -4,9 +4,11 @@
  * the exception IDs before calling AnalyzeTree, which picks the outermost true and false targets
  * and starts RecursTree. RecursTree walks the tree, passing a modified BranchTargetInfo copy down
  * the left side and the incoming info down the right side. It hands operands to SetLHTargetInfo or
- * SetRHTargetInfo, which store a MiniFrameInfo in each operand's FrameInfo. When a target is
- * another expression, MarkTarget stamps a numeric ID on that expression's leftmost leaf, so the
- * branch and its destination share the ID.
+ * SetRHTargetInfo, which only pick the branch sense; AssignBranch and BuildBranch then store a
+ * MiniFrameInfo in the operand's FrameInfo, and ResolveJumpTarget turns the chosen target into its
+ * number, the same way AnalyzeTree does for the root. When a target is another expression,
+ * MarkTarget stamps a numeric ID on that expression's leftmost leaf, so the branch and its
+ * destination share the ID; a target with no leftmost leaf is reported as an error.
  */
 using System.Diagnostics;
 
@@ -127,21 +129,16 @@
             switch (mTargetType)
             {
                 // For SETRTN and PARAM, both outcomes go to one special target constant, and the
-                // root expression is stamped with that constant as its TargetID.
+                // root expression is stamped with that constant as its TargetID. The constant is
+                // looked up the same way the operand branches look it up.
                 case MiniFrameInfo.JumpTargetType.SETRTN_Target:
-                    {
+                case MiniFrameInfo.JumpTargetType.PARAM_Target:
+                    {
+                        int specialTarget = ResolveJumpTarget(mTargetType, 0, null);
                         ti = new BranchTargetInfo(
-                            MiniFrameInfo.SETTARGET, MiniFrameInfo.JumpTargetType.SETRTN_Target,
-                            MiniFrameInfo.SETTARGET, MiniFrameInfo.JumpTargetType.SETRTN_Target);
-                        rootExpr.TargetID = MiniFrameInfo.SETTARGET;
-                        break;
-                    }
-                case MiniFrameInfo.JumpTargetType.PARAM_Target:
-                    {
-                        ti = new BranchTargetInfo(
-                            MiniFrameInfo.PARAMTARGET, MiniFrameInfo.JumpTargetType.PARAM_Target,
-                            MiniFrameInfo.PARAMTARGET, MiniFrameInfo.JumpTargetType.PARAM_Target);
-                        rootExpr.TargetID = MiniFrameInfo.PARAMTARGET;
+                            specialTarget, mTargetType,
+                            specialTarget, mTargetType);
+                        rootExpr.TargetID = specialTarget;
                         break;
                     }
                 // Here the numeric targets come from the caller: true goes to JumpFirstChild and
@@ -222,7 +219,7 @@
                 // node is AND or OR.
                 if (rootExpr.Operand1.Singleton != null)
                 {
-                    SetLHTargetInfo(rootExpr.Operand1, mhItem, rootExpr.OpType, myBranching);
+                    SetLHTargetInfo(rootExpr.Operand1, rootExpr.OpType, myBranching);
                 }
                 else
                 {
@@ -233,7 +230,7 @@
                     {
                         if (rootExpr.OpType == OperatorType.OpAnd || rootExpr.OpType == OperatorType.OpOr)
                         {
-                            SetLHTargetInfo(rootExpr.Operand1, mhItem, rootExpr.OpType, myBranching);
+                            SetLHTargetInfo(rootExpr.Operand1, rootExpr.OpType, myBranching);
                         }
                     }
                     RecursTree(rootExpr.Operand1, myBranching);
@@ -248,7 +245,7 @@
                 // branch.
                 if (rootExpr.Operand2.Singleton != null)
                 {
-                    SetRHTargetInfo(rootExpr.Operand2, mhItem, rootExpr.OpType, targetInfo);
+                    SetRHTargetInfo(rootExpr.Operand2, rootExpr.OpType, targetInfo);
                 }
                 else
                 {
@@ -256,7 +253,7 @@
                     {
                         if (rootExpr.OpType == OperatorType.OpAnd || rootExpr.OpType == OperatorType.OpOr)
                         {
-                            SetRHTargetInfo(rootExpr.Operand2, mhItem, rootExpr.OpType, targetInfo);
+                            SetRHTargetInfo(rootExpr.Operand2, rootExpr.OpType, targetInfo);
                         }
                     }
                     RecursTree(rootExpr.Operand2, targetInfo);
@@ -269,162 +266,89 @@
         /// under OR it jumps when true to the true target; any other OpType leaves FrameInfo
         /// untouched.
         /// </summary>
-        void SetLHTargetInfo(Expression BranchingExpression, int hItem, OperatorType OpType, BranchTargetInfo targetInfo)
-        {
-            int jumpTarget;
+        void SetLHTargetInfo(Expression BranchingExpression, OperatorType OpType, BranchTargetInfo targetInfo)
+        {
+            AssignBranch(BranchingExpression, OpType, targetInfo);
+        }
+
+        /// <summary>
+        /// Works like SetLHTargetInfo, but the sense comes from targetInfo.ParentOpType, the
+        /// operator above the operand's parent, while OpType only filters leaves.
+        /// </summary>
+        void SetRHTargetInfo(Expression BranchingExpression, OperatorType OpType, BranchTargetInfo targetInfo)
+        {
+            // A leaf whose own parent is not AND/OR gets no branch.
+            if (BranchingExpression.Singleton != null) // We cannot process singletons in this pass.
+            {
+                if (OpType != OperatorType.OpAnd && OpType != OperatorType.OpOr)
+                {
+                    return;
+                }
+            }
+            AssignBranch(BranchingExpression, targetInfo.ParentOpType, targetInfo);
+        }
+
+        /// <summary>
+        /// Stores the branch chosen by senseOpType: AND makes the operand jump when false to the
+        /// false target, OR makes it jump when true to the true target, and any other operator
+        /// leaves FrameInfo untouched.
+        /// </summary>
+        void AssignBranch(Expression BranchingExpression, OperatorType senseOpType, BranchTargetInfo targetInfo)
+        {
+            if (senseOpType == OperatorType.OpAnd)
+            {
+                BranchingExpression.FrameInfo = BuildBranch(
+                    false, targetInfo.FalseTargetType, targetInfo.FalseTarget, targetInfo.FalseTargetExpr);
+            }
+            else if (senseOpType == OperatorType.OpOr)
+            {
+                BranchingExpression.FrameInfo = BuildBranch(
+                    true, targetInfo.TrueTargetType, targetInfo.TrueTarget, targetInfo.TrueTargetExpr);
+            }
+        }
+
+        /// <summary>
+        /// Creates the MiniFrameInfo for one branch, carrying hItem and the exception IDs, and
+        /// resolves its jump target.
+        /// </summary>
+        MiniFrameInfo BuildBranch(bool branchOn, MiniFrameInfo.JumpTargetType targetType, int target, Expression targetExpr)
+        {
             MiniFrameInfo branchInfo = new MiniFrameInfo();
 
-            branchInfo.hItem = hItem;
+            branchInfo.hItem = mhItem;
             branchInfo.TryCatchID = mTryCatchID;
             branchInfo.WhenExceptionID = mWhenExceptionID;
-
-            if (OpType == OperatorType.OpAnd)
-            {
-                // An expression target gets a fresh ID, which MarkTarget may replace with one
-                // already on the destination leaf; the special types map to their constants, and
-                // HITEM uses the stored number.
-                if (targetInfo.FalseTargetType == MiniFrameInfo.JumpTargetType.EXPRESSION_Target)
-                {
-                    jumpTarget = ++mIdentifier;
-                    MarkTarget(targetInfo.FalseTargetExpr, ref jumpTarget);
-                    branchInfo.JumpTarget = jumpTarget;
-                }
-                else if (targetInfo.FalseTargetType == MiniFrameInfo.JumpTargetType.SETRTN_Target)
-                {
-                    branchInfo.JumpTarget = MiniFrameInfo.SETTARGET;
-                }
-                else if (targetInfo.FalseTargetType == MiniFrameInfo.JumpTargetType.PARAM_Target)
-                {
-                    branchInfo.JumpTarget = MiniFrameInfo.PARAMTARGET;
-                }
-                else if (targetInfo.FalseTargetType == MiniFrameInfo.JumpTargetType.UNARY_Target)
-                {
-                    branchInfo.JumpTarget = MiniFrameInfo.UNARYTARGET;
-                }
-                else
-                {
-                    branchInfo.JumpTarget = targetInfo.FalseTarget;
-                }
-
-                branchInfo.TargetType = targetInfo.FalseTargetType;
-
-                branchInfo.BranchOn = false;
-
-                BranchingExpression.FrameInfo = branchInfo;
-            }
-
-            else if (OpType == OperatorType.OpOr)
-            {
-                if (targetInfo.TrueTargetType == MiniFrameInfo.JumpTargetType.EXPRESSION_Target)
-                {
-                    jumpTarget = ++mIdentifier;
-                    MarkTarget(targetInfo.TrueTargetExpr, ref jumpTarget);
-                    branchInfo.JumpTarget = jumpTarget;
-                }
-                else if (targetInfo.TrueTargetType == MiniFrameInfo.JumpTargetType.SETRTN_Target)
-                {
-                    branchInfo.JumpTarget = MiniFrameInfo.SETTARGET;
-                }
-                else if (targetInfo.TrueTargetType == MiniFrameInfo.JumpTargetType.PARAM_Target)
-                {
-                    branchInfo.JumpTarget = MiniFrameInfo.PARAMTARGET;
-                }
-                else if (targetInfo.TrueTargetType == MiniFrameInfo.JumpTargetType.UNARY_Target)
-                {
-                    branchInfo.JumpTarget = MiniFrameInfo.UNARYTARGET;
-                }
-                else
-                {
-                    branchInfo.JumpTarget = targetInfo.TrueTarget;
-                }
-                branchInfo.TargetType = targetInfo.TrueTargetType;
-
-                branchInfo.BranchOn = true;
-
-                BranchingExpression.FrameInfo = branchInfo;
-            }
-        }
-
-        /// <summary>
-        /// Works like SetLHTargetInfo, but the sense comes from targetInfo.ParentOpType, the
-        /// operator above the operand's parent, while OpType only filters leaves.
-        /// </summary>
-        void SetRHTargetInfo(Expression BranchingExpression, int hItem, OperatorType OpType, BranchTargetInfo targetInfo)
-        {
-            int jumpTarget;
-            MiniFrameInfo branchInfo = new MiniFrameInfo();
-
-            branchInfo.hItem = hItem;
-            branchInfo.TryCatchID = mTryCatchID;
-            branchInfo.WhenExceptionID = mWhenExceptionID;
-
-            // A leaf whose own parent is not AND/OR gets no branch.
-            if (BranchingExpression.Singleton != null) // We cannot process singletons in this pass.
-            {
-                if (OpType != OperatorType.OpAnd && OpType != OperatorType.OpOr)
-                {
-                    return;
-                }
-            }
-            if (targetInfo.ParentOpType == OperatorType.OpAnd)
-            {
-                if (targetInfo.FalseTargetType == MiniFrameInfo.JumpTargetType.EXPRESSION_Target)
-                {
-                    jumpTarget = ++mIdentifier;
-                    MarkTarget(targetInfo.FalseTargetExpr, ref jumpTarget);
-                    branchInfo.JumpTarget = jumpTarget;
-                }
-                else if (targetInfo.FalseTargetType == MiniFrameInfo.JumpTargetType.SETRTN_Target)
-                {
-                    branchInfo.JumpTarget = MiniFrameInfo.SETTARGET;
-                }
-                else if (targetInfo.FalseTargetType == MiniFrameInfo.JumpTargetType.PARAM_Target)
-                {
-                    branchInfo.JumpTarget = MiniFrameInfo.PARAMTARGET;
-                }
-                else if (targetInfo.FalseTargetType == MiniFrameInfo.JumpTargetType.UNARY_Target)
-                {
-                    branchInfo.JumpTarget = MiniFrameInfo.UNARYTARGET;
-                }
-                else
-                {
-                    branchInfo.JumpTarget = targetInfo.FalseTarget;
-                }
-                branchInfo.TargetType = targetInfo.FalseTargetType;
-
-                branchInfo.BranchOn = false;
-
-                BranchingExpression.FrameInfo = branchInfo;
-            }
-            else if (targetInfo.ParentOpType == OperatorType.OpOr)
-            {
-                if (targetInfo.TrueTargetType == MiniFrameInfo.JumpTargetType.EXPRESSION_Target)
-                {
-                    jumpTarget = ++mIdentifier;
-                    MarkTarget(targetInfo.TrueTargetExpr, ref jumpTarget);
-                    branchInfo.JumpTarget = jumpTarget;
-                }
-                else if (targetInfo.TrueTargetType == MiniFrameInfo.JumpTargetType.SETRTN_Target)
-                {
-                    branchInfo.JumpTarget = MiniFrameInfo.SETTARGET;
-                }
-                else if (targetInfo.TrueTargetType == MiniFrameInfo.JumpTargetType.PARAM_Target)
-                {
-                    branchInfo.JumpTarget = MiniFrameInfo.PARAMTARGET;
-                }
-                else if (targetInfo.TrueTargetType == MiniFrameInfo.JumpTargetType.UNARY_Target)
-                {
-                    branchInfo.JumpTarget = MiniFrameInfo.UNARYTARGET;
-                }
-                else
-                {
-                    branchInfo.JumpTarget = targetInfo.TrueTarget;
-                }
-                branchInfo.TargetType = targetInfo.TrueTargetType;
-
-                branchInfo.BranchOn = true;
-
-                BranchingExpression.FrameInfo = branchInfo;
+            branchInfo.JumpTarget = ResolveJumpTarget(targetType, target, targetExpr);
+            branchInfo.TargetType = targetType;
+            branchInfo.BranchOn = branchOn;
+
+            return branchInfo;
+        }
+
+        /// <summary>
+        /// Turns a target description into the number stored in JumpTarget. An expression target
+        /// gets a fresh ID, which MarkTarget may replace with one already on the destination leaf;
+        /// the SETRTN, PARAM and UNARY types map to their constants, and any other type, such as
+        /// HITEM, uses the stored number.
+        /// </summary>
+        int ResolveJumpTarget(MiniFrameInfo.JumpTargetType targetType, int target, Expression targetExpr)
+        {
+            switch (targetType)
+            {
+                case MiniFrameInfo.JumpTargetType.EXPRESSION_Target:
+                    {
+                        int jumpTarget = ++mIdentifier;
+                        MarkTarget(targetExpr, ref jumpTarget);
+                        return jumpTarget;
+                    }
+                case MiniFrameInfo.JumpTargetType.SETRTN_Target:
+                    return MiniFrameInfo.SETTARGET;
+                case MiniFrameInfo.JumpTargetType.PARAM_Target:
+                    return MiniFrameInfo.PARAMTARGET;
+                case MiniFrameInfo.JumpTargetType.UNARY_Target:
+                    return MiniFrameInfo.UNARYTARGET;
+                default:
+                    return target;
             }
         }
 
@@ -432,13 +356,14 @@
         /// Follows Operand1 from exprToMark down to its leftmost leaf. If that leaf already has a
         /// TargetID, the ID is returned through identifier so that several branches share one
         /// destination, and the freshly counted ID goes unused; otherwise the leaf takes the given
-        /// ID.
+        /// ID. If exprToMark is null or its Operand1 chain ends before a leaf, an error is recorded
+        /// and identifier keeps the fresh ID.
         /// </summary>
         void MarkTarget(Expression exprToMark, ref int identifier)
         {
             Expression lhExpr = exprToMark;
 
-            while (exprToMark != null)
+            while (lhExpr != null)
             {
                 if (lhExpr.Singleton != null)
                 {
@@ -456,8 +381,8 @@
                 lhExpr = lhExpr.Operand1;
             }
 
-            // Reached only when exprToMark is null, since otherwise the loop returns at the first
-            // leaf.
+            // Reached when exprToMark is null or when its Operand1 chain runs out before any leaf;
+            // the branch then keeps a freshly counted ID that no expression carries.
             CompilationContext.ErrorEngine.Add(
                 ErrorPhase.Analyze,
                 ErrorCode.CompileUnknownMessage,
